The spark currently jumps exactly one path point per frame. Its apparent speed therefore depends on how far apart the path's points happen to be and on the frame rate. On a path with one long segment it leaps across in a single frame. On a finely subdivided path it crawls, and it runs faster on faster machines. The spark should travel along the path at a steady speed in world units per second that designers can set in the inspector, gliding smoothly between points. It should keep looping from the end of the path back to the start as it does today.

Once a path is available, SparkRoutine sets the spark to the first point and turns both renderers on. It then loops forever over vectorPath, assigning each point to sparkTransform.position and yielding once per point. The comment inside that loop already admits the flaw: each frame moves one point regardless of spacing or frame time, so the apparent speed depends on both. The header comment at the top of the class says the same thing, "one path point per frame".

Take a path of (0,0,0), (1,0,0), (10,0,0). Today the spark sits at the origin on one frame, at x=1 on the next, and at x=10 on the one after. That last step covers nine units in a single frame. Now take a path subdivided into points 0.1 apart. At 60 frames per second the spark covers six units per second, and at 30 frames per second it covers three. Neither result is something a designer can tune.

The fix is to make the motion time-based and distance-based. I want a public speed in world units per second, which I'll call sparkSpeed, with a default of 10. Each frame the routine consumes sparkSpeed times Time.deltaTime units of distance along the polyline. It walks forward through as many segments as that budget covers and places the spark partway along the segment where the budget runs out. Vector3.MoveTowards handles the partial step, and Vector3.Distance measures each segment. Both come from UnityEngine, which the file already uses. The routine keeps its own state: a segment index and a current position. I deliberately don't read the position back from sparkTransform, so nothing else that moves the transform can disturb the walk.

Another option would be to keep the per-point loop and scale the number of yields by segment length. That still quantises motion to whole points and can't place the spark between two distant points. It would also still tie speed to the frame rate. A tween library or a spline would be heavier than needed and would bring in a dependency the file doesn't use. Plain accumulation of distance with MoveTowards is small and exact.

The looping behaviour stays as it is. When the spark finishes the last segment, it jumps back to vectorPath[0] and spends any leftover distance on the first segment. The closing gap from the last point to the first is not counted as travel, just as the current code teleports there. Because the walk is now per distance, one frame can cover several segments, and a long hitch can be longer than the whole path. To bound that, I take the step modulo the total path length. A private helper sums the segment lengths for this. The modulo also guarantees the inner loop ends even when some consecutive points coincide. Zero-length segments only advance the index, and the remaining budget is smaller than one lap, which contains at least one positive-length segment.

Edge cases need care. If the path has fewer than two points, or its total length is zero, there is nothing to walk along. In that case the routine just yields and leaves the spark at the first point, where it was already placed. If sparkSpeed is zero or negative, the spark also stays put instead of walking backwards or dividing badly. If the list shrinks between frames, the stored segment index could point past the last segment. So before walking I reset it to zero and snap back to the first point when it is out of range. A path with no points at all still throws at vectorPath[0] before the loop, exactly as it does now. I'm not changing that here.

Callers keep working unchanged. One caller creates the component with AddComponent, so it gets the default speed of 10. Another only fetches it with GetComponent. The OnEnable and OnDisable logic and the wait for a path stay as they are. The one behaviour change a caller would notice is the speed itself, which is the whole point. The spark now moves at a fixed rate instead of one point per frame. It also freezes when Time.timeScale is zero, because Time.deltaTime is then zero. That seems right for a visual effect. Both the header comment and the inline comment in the loop have to be rewritten, because they describe per-point stepping.

Under the new code, the first example path at speed 10 with a frame time of 0.1 seconds gives one unit per frame. The spark moves to x=1, x=2, x=3 and so on, smoothly crossing the long segment. On the tenth frame it covers the last unit to x=10, and because that exhausts the final segment with zero distance left, it wraps in that same frame and is placed back at the start for the next lap, so it is never drawn at x=10. The dense path moves at ten units per second at both 60 and 30 frames per second.

A play-mode test should pin down several things. The distance travelled per frame should equal speed times delta time for a straight path. A step longer than a segment should carry over into the next segment. Wrapping past the last point should restart from the first point. A path whose points all coincide should leave the spark stationary without hanging. A zero speed should keep the spark at the first point.

@@ -1,6 +1,6 @@
 /*
- * Moves a spark transform along the path held by a sibling navigation component, one path point
- * per frame, looping from the last point back to the first for as long as it stays enabled.
+ * Moves a spark transform along the path held by a sibling navigation component at a constant
+ * world-space speed, looping from the last point back to the first for as long as it stays enabled.
  * OnEnable takes the current path and starts the coroutine, and OnDisable hides both renderers and
  * stops it.
  */
@@ -16,6 +16,8 @@
     public Transform sparkTransform;
     public MeshRenderer sparkRenderer;
     public TrailRenderer trailRenderer;
+    // World units per second that the spark covers along the path.
+    public float sparkSpeed = 10f;
     
 
     void Awake()
@@ -56,6 +58,16 @@
         StopAllCoroutines();
     }
 
+    private static float GetPathLength(List<Vector3> points)
+    {
+        float length = 0f;
+        for (int i = 1; i < points.Count; i++)
+        {
+            length += Vector3.Distance(points[i - 1], points[i]);
+        }
+        return length;
+    }
+
     private IEnumerator SparkRoutine()
     {
         while (this.navGridPath == null)
@@ -68,15 +80,57 @@
         this.sparkRenderer.enabled = true;
         this.trailRenderer.enabled = true;
         
+        int segment = 0;
+        Vector3 current = this.navGridPath.vectorPath[0];
+
         while (true)
         {
-            // Each frame moves one point whatever the spacing or frame time, so the apparent speed
-            // depends on both; after the last point the loop restarts at index 0.
-            for (int i = 0; i < this.navGridPath.vectorPath.Count; i++)
+            yield return null;
+
+            // The spark covers sparkSpeed units per second along the path whatever the spacing of
+            // its points or the frame time; after the last point it restarts at index 0.
+            var points = this.navGridPath.vectorPath;
+            float pathLength = GetPathLength(points);
+            if (pathLength <= 0f || this.sparkSpeed <= 0f)
             {
-                this.sparkTransform.position = this.navGridPath.vectorPath[i];
-                yield return null;
+                continue;
             }
+
+            if (segment >= points.Count - 1)
+            {
+                segment = 0;
+                current = points[0];
+            }
+
+            // A step longer than the whole path only matters modulo one lap, which also keeps the
+            // walk below finite when some points coincide.
+            float remaining = (this.sparkSpeed * Time.deltaTime) % pathLength;
+            while (remaining > 0f)
+            {
+                Vector3 target = points[segment + 1];
+                float toTarget = Vector3.Distance(current, target);
+                if (remaining < toTarget)
+                {
+                    current = Vector3.MoveTowards(current, target, remaining);
+                    remaining = 0f;
+                }
+                else
+                {
+                    remaining -= toTarget;
+                    segment++;
+                    if (segment >= points.Count - 1)
+                    {
+                        segment = 0;
+                        current = points[0];
+                    }
+                    else
+                    {
+                        current = target;
+                    }
+                }
+            }
+
+            this.sparkTransform.position = current;
         }
     }
 
